Reading a film's comment thread can keep clicking "load more" for as long as the button stays visible. If the release date is missing or very early, a long thread is read to the end. Callers need a way to cap how many extra comment pages are loaded, while today's behaviour stays the default.

Today `Build` leaves the reading loop, apart from a pass with no time stamps or a pass that throws, in only three cases: the "load more" button is gone, the button is hidden, or the oldest loaded comment is older than `this._cinema.ReleaseDate`. The date test is what normally ends a long thread. It only helps if the release date is a real, recent value. If it is unset or very early (probably `DateTime.MinValue` when missing), `GetMinDate(timeNodes) < this._cinema.ReleaseDate` never becomes true. The loop then clicks, sleeps, re-finds the button and re-parses the whole frame until the thread runs out. Each pass also re-reads every comment already seen, so the cost grows with every click.

I want an optional limit on the number of clicks. I will add a constructor parameter `maxLoadMoreClicks` that defaults to 0, where zero or less means no limit. The existing wrapper call `new AllocineCinemaCriticsOnCommentsBuilder(driver, movie.Link, movie)` still compiles and behaves exactly as before. I considered a hard-coded constant, but that would change results for every caller. The parameter leaves the choice with whoever schedules the work. The clicks are counted in a field that is incremented right after the script click, and the limit becomes one more condition in the existing break test. That way the comments loaded by the last allowed click are still parsed in the next pass before the loop ends.

Edge cases: a negative limit is treated like zero, so it means unlimited. A limit of 1 allows exactly one click and two reads of the page. The new condition sits after the date test, so a failing `GetMinDate` still throws into the loop's catch as before. The counter is not reset at the start of `Build`. That is fine because each builder instance is built once, but calling `Build` twice on one instance would carry the count over. A test should pin down that the default makes no difference and that a limit of N produces exactly N clicks.

Example: take a thread whose button stays displayed and a release date that is never crossed. With the present code, or with `maxLoadMoreClicks` left at 0, the loop clicks until the button disappears. With `maxLoadMoreClicks` set to 3, it clicks three times. On the fourth pass it parses the comments, sees `_loadMoreClicks` equal to 3, breaks, and hands the commentators read so far to `CriticsFromCommentsFactory`.

@@ -50,6 +50,14 @@
         /// </summary>
         private readonly HashSet<Commentator> _commentators;
 
+        /// <summary>
+        /// Upper bound on how many times the "load more" button is clicked; zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly int _maxLoadMoreClicks;
+
+        private int _loadMoreClicks;
+
         #endregion
 
         #region Constructors and Destructors
@@ -57,11 +65,13 @@
         public AllocineCinemaCriticsOnCommentsBuilder(
             IWebDriver driver,
             string url,
-            Cinema cinema)
+            Cinema cinema,
+            int maxLoadMoreClicks = 0)
             : base(driver, url)
         {
             this._cinema = cinema;
             this._commentators = new HashSet<Commentator>();
+            this._maxLoadMoreClicks = maxLoadMoreClicks;
         }
 
         #endregion
@@ -113,12 +123,16 @@
                         // For example, if the oldest loaded comment is two days older than the
                         // release date, loading stops, since earlier comments cannot come from
                         // after release.
-                        if (loadMoreElement == null || !loadMoreElement.Displayed || GetMinDate(timeNodes) < this._cinema.ReleaseDate)
+                        // Loading also stops once the configured number of clicks is reached, so a
+                        // long thread with a missing or early release date is not read to the end.
+                        if (loadMoreElement == null || !loadMoreElement.Displayed || GetMinDate(timeNodes) < this._cinema.ReleaseDate
+                            || (this._maxLoadMoreClicks > 0 && this._loadMoreClicks >= this._maxLoadMoreClicks))
                         {
                             break;
                         }
 
                         ((IJavaScriptExecutor)Driver).ExecuteScript("arguments[0].click();", loadMoreElement);
+                        this._loadMoreClicks++;
                         Thread.Sleep(2000);
 
                         // Finds the button again once the new comments have had time to load. The
